Working out which league promotions to announce is hard to follow. The range bounds are set up front, may be overwritten in one of two ways, and only a later comparison shows whether anything is announced. One outcome, a rise past the local max while the remote max is no higher, is handled only by fall-through and is not written down. The test for a newly reached max league is also spelled out twice. Please simplify this so each outcome reads directly and that test lives in one place. Results must stay exactly the same, including null when there is nothing to announce.

GetPromotions answers one question, which leagues to announce, but it does so through two mutable bounds. localLastPromotedLeague and remoteLastPromotedLeague start as the local and remote current leagues, are overwritten when HasPromotionWithRewards or HasPromotionWithNoRewards holds, and are then compared to decide whether a list is built at all. To know what any branch returns, I have to carry both values down to the loop and run it in my head.

The plain promotion case shows the cost best. Its intent is to announce a single league, the remote current one. Because the loop starts one above the lower bound, the branch has to set localLastPromotedLeague to RemoteCurrentLeague - 1, which need not be the player's local current league. The variable name says one thing and the value is only there to make the loop run once.

The second weakness is an outcome that nobody wrote down. If the remote max is not above the local max, yet the remote current league is above both the local current league and the local max, neither branch applies and the initial bounds survive. The method then lists every league from just above the local current one up to the remote current one. That looks like a case where the remote figures disagree with each other, since a current league would normally not exceed its own max. It is reachable from the comparisons, though, so I treat it as behaviour to keep and give it its own return and a comment.

The third is duplication. HasPromotionWithRewards compares RemoteMaxLeague with LocalMaxLeague, and HasDemotionAfterReward repeats the same comparison before adding its own condition. Both mean that a new max league was reached. I rename the first to HasNewMaxLeague, because the demotion side needs the fact and not a statement about promotions, and let HasDemotionAfterReward call it. Both predicates are private, so the rename stays inside the class.

For the main method I prefer early returns, one per outcome. A new max returns the leagues above the local max up to the remote max. No rise in the current league returns null. A rise within the local max returns a list holding just the remote current league. What remains is the rise past the local max, which returns the leagues above the local current one. The loop moves into a small static helper, GetLeaguesAbove, shared by the two outcomes that really are ranges. HasPromotionWithNoRewards then has no purpose: its first half is settled by the null return and its second half becomes the next condition.

I could keep the two bounds and only rename them, or add an explicit third branch that assigns the values they already hold. Either would document the hidden case, but the subtract-one trick and the final comparison would remain, and those are what make the method slow to read. Folding everything into one expression would be shorter but would leave nowhere sensible for the comments that explain each rule.

Some values confirm the equivalence. With maxes going from 2 to 4, the present code sets the bounds to 2 and 4 and the loop yields [3, 4]; the new first return passes the same 2 and 4 and yields the same list. With the current league going from 1 to 3 and both maxes at 5, the present bounds become 2 and 3, giving [3]; the new code passes the first two checks, sees that 3 is within 5, and returns [3]. With the current league going from 1 to 3 and both maxes at 2, the present bounds stay at 1 and 3, giving [2, 3], and the last return gives [2, 3] as well.

The order of the checks matters. The max comparison has to come first, because a new max must be announced even when the current league is unchanged or lower. The null return has to stay null and must not turn into an empty list: the comment says the manager uses null to go straight to the demotion check. That return covers both an equal and a lower remote current league, just as the strict comparison does today. GetLeaguesAbove is never reached with an empty range, since each call follows a check that the upper league is greater.

Tests should pin down each of the four outcomes with the values above, plus null for an equal and for a lower current league when the max has not risen. One more should hold a new max together with a dropped current league, to fix the precedence. On the demotion side, a max going from 2 to 4 with a remote current league of 3 should still satisfy HasDemotionAfterReward, and the same current league with an unchanged max should not. The signature of GetPromotions is untouched, so the manager that reads its result into a List<int> needs no change.

@@ -18,37 +18,30 @@
 
         public List<int> GetPromotions()
         {
-            List<int> result = null;
-
-            int localLastPromotedLeague = _parameters.LocalCurrentLeague;
-            int remoteLastPromotedLeague = _parameters.RemoteCurrentLeague;
             // A higher remote max means new max leagues were reached, so every league above the
             // local max up to the remote max is listed, e.g. maxes 2 and 4 give [3, 4].
-            if (HasPromotionWithRewards())
+            if (HasNewMaxLeague())
             {
-                localLastPromotedLeague = _parameters.LocalMaxLeague;
-                remoteLastPromotedLeague = _parameters.RemoteMaxLeague;
-            }
-            else if (HasPromotionWithNoRewards())
-            {
-                // A rise in the current league that stays within the local max announces only the
-                // remote current league, e.g. current 1 to 3 with local max 5 gives [3].
-                localLastPromotedLeague = _parameters.RemoteCurrentLeague - 1;
-                remoteLastPromotedLeague = _parameters.RemoteCurrentLeague;
+                return GetLeaguesAbove(_parameters.LocalMaxLeague, _parameters.RemoteMaxLeague);
             }
 
             // Returns null, not an empty list, when nothing is to be announced; the manager uses
             // null to go straight to the demotion check.
-            if (remoteLastPromotedLeague > localLastPromotedLeague)
+            if (_parameters.RemoteCurrentLeague <= _parameters.LocalCurrentLeague)
             {
-                result = new List<int>();
-                for (int i = localLastPromotedLeague + 1; i <= remoteLastPromotedLeague; i++)
-                {
-                    result.Add(i);
-                }
+                return null;
             }
 
-            return result;
+            // A rise in the current league that stays within the local max announces only the
+            // remote current league, e.g. current 1 to 3 with local max 5 gives [3].
+            if (_parameters.RemoteCurrentLeague <= _parameters.LocalMaxLeague)
+            {
+                return new List<int> { _parameters.RemoteCurrentLeague };
+            }
+
+            // A rise past the local max while the remote max is no higher lists every league
+            // climbed, e.g. current 1 to 3 with both maxes at 2 gives [2, 3].
+            return GetLeaguesAbove(_parameters.LocalCurrentLeague, _parameters.RemoteCurrentLeague);
         }
 
         public bool GetDemotion(out int result)
@@ -60,20 +53,26 @@
             return _parameters.RemoteCurrentLeague < _parameters.LocalCurrentLeague || HasDemotionAfterReward();
         }
 
-        private bool HasPromotionWithRewards()
+        private bool HasNewMaxLeague()
         {
             return _parameters.RemoteMaxLeague > _parameters.LocalMaxLeague;
         }
 
-        private bool HasPromotionWithNoRewards()
+        // Lists the leagues after lowerLeague up to and including upperLeague.
+        private static List<int> GetLeaguesAbove(int lowerLeague, int upperLeague)
         {
-            return _parameters.RemoteCurrentLeague > _parameters.LocalCurrentLeague &&
-                   _parameters.LocalMaxLeague >= _parameters.RemoteCurrentLeague;
+            List<int> result = new List<int>();
+            for (int i = lowerLeague + 1; i <= upperLeague; i++)
+            {
+                result.Add(i);
+            }
+
+            return result;
         }
 
         private bool HasDemotionAfterReward()
         {
-            return _parameters.RemoteMaxLeague > _parameters.LocalMaxLeague &&
+            return HasNewMaxLeague() &&
                    _parameters.RemoteCurrentLeague < _parameters.RemoteMaxLeague;
         }
     }
